The income breakdown holds each source as its own figure plus a separately stored total, but it offers no way to get the sum of those sources. Callers have to add the figures up themselves to check the total, or to see what remains without one-off income. Offer that sum, with a choice to leave non-recurring income out. The stored total must stay exactly as assigned.

Income is a holder in which every source is its own double, and its summary says outright that none of them is added up and that total does not follow from the parts. The total property hands back whatever was assigned. That suits a record filled from outside, but anyone who wants to know whether total agrees with the sources, or how much of the income is not a one-off, has to write the addition by hand and remember every source each time. A forgotten source gives a wrong figure without any error.

The obvious alternative is to let total calculate itself. I decide against that, because total is a supplied value with a setter, and a getter that ignores or overrides what was assigned would change results for existing readers. It would also remove the very thing worth comparing. So the sum sits beside total and never reads or writes it. I make it a method rather than a further property because these classes are probably filled or written by a mapper that matches properties by name, and a calculated property could then turn up in stored output. The lowercase name follows the other members.

Whether one-off income counts is a question for the caller, so it becomes a required bool argument instead of a hidden rule. Take salary 2000, rental 500, nonRecurringIncome 300 and nothing else set. Today total returns 0 and the object gives no sum at all. With the new method, true gives 2800 and false gives 2500, while total still returns 0. If the filler assigns 2800 to total, the caller can see that it matches the sources including the one-off amount.

Some members need care. salaryMedian3Months is a separate figure about salary, not another source, so adding it would count pay twice: with salary 2000 and a median of 1950 the sum has to stay 2000. Sources that were never set are 0 and contribute nothing, so a new instance gives 0 either way. Negative values are added as they stand, in line with a holder that judges none of its input. Since these are doubles, a comparison with total should allow a small tolerance. I also assume that the amount in other does not already contain one of the named sources; that depends on whoever fills the object and still has to be checked.

The class summary becomes false once the sum exists, so it has to say that the stored total remains independent and that the sum is available on request. A test should give every source a distinct value, so that a missing or doubled one shows up, and check both settings of the argument. It should also set salaryMedian3Months and confirm that the result does not move, and confirm that total keeps its assigned value after the call.

@@ -763,8 +763,9 @@
     }
 
     /// <summary>
-    /// Income breakdown where each source is its own double; none of them is added up here, so
-    /// total does not follow from the parts.
+    /// Income breakdown where each source is its own double; total is stored as assigned and does
+    /// not follow from the parts. sumOfSources adds the parts up on request, for example to compare
+    /// them with total.
     /// </summary>
     public class Income
     {
@@ -889,6 +890,30 @@
         {
             get => _total;
             set => _total = value;
+        }
+
+        /// <summary>
+        /// Adds up the single sources as they are set at the time of the call; total is neither
+        /// read nor changed. If includeNonRecurring is false, nonRecurringIncome is left out.
+        /// salaryMedian3Months is no source of its own and never counts. This is a method and not a
+        /// property, so that a mapping that matches properties by name does not pick it up.
+        /// </summary>
+        public double sumOfSources(bool includeNonRecurring)
+        {
+            double sum = _salary
+                         + _pension
+                         + _rental
+                         + _alimony
+                         + _childBenefit
+                         + _elternGeld
+                         + _other;
+
+            if (includeNonRecurring)
+            {
+                sum += _nonRecurringIncome;
+            }
+
+            return sum;
         }
     }
 
